The debug indicator overlay is hard to use for diagnosing grid problems. While it is on, every block cell of every multi-block piece prints the bare text "DrawIndicator" to the console every frame. That floods the log and says nothing. If the "View" object, the grid manager or the "block" prefab is missing, the overlay fails with an unexplained null reference every frame. The console should instead say when the overlay turns on or off. It should give a short grid summary only when that summary changes, flag pieces whose block count disagrees with the cells they occupy, and explain any missing dependency once.

The overlay is driven from Update. While showDebugIndicators is set, DrawDebugIndicators runs every frame. It looks up "View" with GameObject.Find, clears the old "pix" children and walks gm.CurrentCells twice. The first pass draws a white marker per occupied cell. The second pass draws a green anchor marker and, for multi-block pieces, a cyan marker for every relative block position. Inside that innermost loop there is a print("DrawIndicator"). That is the only diagnostic output the class produces, and it fires once per block indicator per frame.

That print is the clearest weakness. Take a grid holding a three-block L piece and a lone block. CurrentCells then has four keys, and three of them map to the L piece. The second pass visits the L piece three times, once per occupied cell, and each visit draws three cyan blocks. That is nine "DrawIndicator" lines per frame, hundreds per second, all identical. Anything useful anyone else logs is buried, and the lines carry no position, no piece and no count.

What a maintainer looking at this overlay actually wants to know is whether the grid bookkeeping and the pieces agree. The class already has everything it needs for a summary: how many cells are occupied, how many distinct pieces those cells point at, and how many block markers were drawn. It can also count how many cells refer to each piece and compare that with the piece's RelativeBlockPositions.Count. A piece that claims three blocks but appears in only two cells is exactly the kind of inconsistency the coloured markers hint at visually. A console line can state it outright.

Logging that summary every frame would just trade one flood for another. So I keep the last summary string in a field and only write a new line when the text differs. Toggling the overlay on resets that field, so each session starts with one fresh summary. When at least one piece is mismatched, the line goes out as a warning instead of a plain log. It stands out, and it still appears only once per change. In the L-plus-single example, the new code logs "Debug indicators: 4 occupied cells, 2 pieces, 9 block cells drawn, 0 pieces whose block count differs from their occupied cells" once. Nothing more appears until the grid changes. If the L piece were registered in only two cells, the pieces field would still read 2. The mismatch count would become 1, and the line would arrive as a warning.

For the per-piece comparison, the expected cell count is the block count, with a floor of one. The drawing code treats a piece with one relative position or fewer as a single block, since that is why it skips the cyan markers. So a single-block piece is probably described by either zero or one relative positions. Comparing against Mathf.Max(count, 1) accepts both. Probably every block of a piece is registered in CurrentCells. If some legitimate case breaks that, such as a piece partly off the grid, it would show up as a warning. That needs checking against how GridManager fills CurrentCells, but a warning is a cheap way to find out. To count cells per piece I use a Dictionary keyed by Entity, filled in the second pass. That needs System.Collections.Generic imported. The distinct piece count falls out as the dictionary's Count. The occupied-cell count is a counter bumped in that same pass, because it walks the same keys as the first. This way I rely on nothing from CurrentCells beyond the Keys and indexer the code already uses.

The second weakness is failure reporting. DrawDebugIndicators dereferences GameObject.Find("View").transform and gm without checking either. gm comes from GridManager.Instance, fetched lazily in ToggleIndicators. If either is missing, the method throws a NullReferenceException, and because Update calls it every frame, it throws every frame. I check both up front. On failure the method logs an error naming the missing piece and clears showDebugIndicators, so the error appears once and the overlay stops instead of repeating the exception. DrawDebugIndicators is public, so a direct call without a prior toggle now gets a clear error about the grid manager instead of a null dereference. ClearIndicators gets its own View check. On a toggle-off with no View it logs a warning and returns, because there is nothing to clear.

DrawIndicator passes Resources.Load("block") straight into Instantiate. If the prefab is not in Resources, Instantiate fails at the first marker, and because nothing catches the failure, this happens again every frame. I load the prefab into a local first. If it is null, I log an error the first time only, tracked by a flag, and return without drawing. ToggleIndicators clears that flag when the overlay turns on, so a later session reports the problem again if it persists. I considered turning the overlay off here as well. But DrawIndicator is called from inside the loops, so flipping the state there would leave the current frame half-drawn. A one-time error is enough to explain the empty overlay.

ToggleIndicators itself gains a single log line saying whether the overlay is now on or off. The toggle is reached from input handling, where InputManagerFileIO calls ToggleIndicators, so a confirmation in the console is useful when the overlay draws nothing visible. The public signature stays as it is, so that caller is unaffected.

The drawing itself does not change. The same markers in the same colours and at the same positions are produced in the same order, and each is still named "pix" so ClearIndicators can find it. The anchor is still drawn once per occupied cell rather than once per piece. Deduplicating that would change what is drawn, which is outside this task. The only behavioural differences are the removed print spam, the added messages, and the overlay switching itself off when View or the grid manager is missing, instead of throwing.

A test for this would be a play-mode check with a small known grid. Set up one multi-block piece and one single block, toggle the overlay, run two frames, and assert that exactly one summary line was logged with the expected counts. Removing one of the multi-block piece's cells from CurrentCells should then produce a single warning with a mismatch count of 1. Deleting the View object before toggling should produce one error, and showDebugIndicators should read false afterwards.

New code uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The comments above each new field say why it exists, so the once-per-change and once-per-session behaviour is not mistaken for an accident later.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Draws debug indicators on anchors, and all relative piece cells.
@@ -13,6 +14,17 @@
 	bool showDebugIndicators;
 	GridManager gm;
 
+	/// <summary>
+	/// Last grid summary written to the console. The summary is only logged again when it
+	/// changes, so the console is not flooded while indicators are rebuilt every frame.
+	/// </summary>
+	string lastSummary;
+
+	/// <summary>
+	/// Set once a missing "block" prefab has been reported, so the error appears once per session.
+	/// </summary>
+	bool reportedMissingPrefab;
+
 	public void ToggleIndicators()
 	{
 		// gm is fetched lazily because it is only needed once indicators are first toggled.
@@ -20,10 +32,17 @@
 			gm = GridManager.Instance;
 
 		showDebugIndicators = !showDebugIndicators;
+		Debug.Log("Debug indicators " + (showDebugIndicators ? "on" : "off"));
 
 		if (!showDebugIndicators)
 		{
 			ClearIndicators();
+		}
+		else
+		{
+			// Start each session with a fresh summary and fresh error reporting.
+			lastSummary = null;
+			reportedMissingPrefab = false;
 		}
 	}
 
@@ -43,7 +62,18 @@
 	/// </summary>
 	private void DrawIndicator(Transform parent, Pair pos, Color color)
 	{
-		GameObject indicator = Instantiate(Resources.Load("block")) as GameObject;
+		Object prefab = Resources.Load("block");
+		if (prefab == null)
+		{
+			if (!reportedMissingPrefab)
+			{
+				Debug.LogError("DebugIndicators: could not load the \"block\" prefab from Resources; indicators cannot be drawn.");
+				reportedMissingPrefab = true;
+			}
+			return;
+		}
+
+		GameObject indicator = Instantiate(prefab) as GameObject;
 		indicator.transform.parent = parent;
 
 		indicator.name = "pix";
@@ -61,7 +91,13 @@
 
 	void ClearIndicators()
 	{
-		Transform viewTrans = GameObject.Find("View").transform;
+		GameObject view = GameObject.Find("View");
+		if (view == null)
+		{
+			Debug.LogWarning("DebugIndicators: no \"View\" object found, nothing to clear.");
+			return;
+		}
+		Transform viewTrans = view.transform;
 		
 		// Destroy is deferred to the end of the frame, so removing children inside this index loop
 		// doesn't shift the remaining indexes.
@@ -81,7 +117,28 @@
 
 	public void DrawDebugIndicators()
 	{
-		Transform viewTrans = GameObject.Find("View").transform;
+		// Missing dependencies switch the overlay off, so the error is reported once
+		// instead of throwing every frame from Update.
+		if (gm == null)
+		{
+			Debug.LogError("DebugIndicators: no GridManager instance, turning indicators off.");
+			showDebugIndicators = false;
+			return;
+		}
+
+		GameObject view = GameObject.Find("View");
+		if (view == null)
+		{
+			Debug.LogError("DebugIndicators: no \"View\" object found, turning indicators off.");
+			showDebugIndicators = false;
+			return;
+		}
+		Transform viewTrans = view.transform;
+
+		// How many occupied cells point at each piece, compared against its block count below.
+		Dictionary<Entity, int> cellsPerPiece = new Dictionary<Entity, int>();
+		int occupiedCells = 0;
+		int blockIndicators = 0;
 		
 		ClearIndicators();
 		
@@ -97,6 +154,11 @@
 		foreach (int gridCoord in gm.CurrentCells.Keys)
 		{
 			Entity piece = gm.CurrentCells[gridCoord];
+
+			occupiedCells++;
+			int cellCount;
+			cellsPerPiece.TryGetValue(piece, out cellCount);
+			cellsPerPiece[piece] = cellCount + 1;
 			
 			Pair ap = piece.AbsoluteAnchorPosition;
 			DrawIndicator(viewTrans, ap, Color.green);
@@ -112,11 +174,36 @@
 				foreach (Pair p in piece.RelativeBlockPositions)
 				{
 					DrawIndicator(viewTrans, p + piece.AbsoluteAnchorPosition, Color.cyan);
-					print("DrawIndicator");
+					blockIndicators++;
 				}
 			}
 		}
 
+		// A piece with one relative position or fewer is a single block and occupies one cell.
+		int mismatchedPieces = 0;
+		foreach (KeyValuePair<Entity, int> entry in cellsPerPiece)
+		{
+			int expectedCells = Mathf.Max(entry.Key.RelativeBlockPositions.Count, 1);
+			if (expectedCells != entry.Value)
+			{
+				mismatchedPieces++;
+			}
+		}
+
+		string summary = string.Format(
+			"Debug indicators: {0} occupied cells, {1} pieces, {2} block cells drawn, {3} pieces whose block count differs from their occupied cells",
+			occupiedCells, cellsPerPiece.Count, blockIndicators, mismatchedPieces);
+
+		if (summary != lastSummary)
+		{
+			if (mismatchedPieces > 0)
+				Debug.LogWarning(summary);
+			else
+				Debug.Log(summary);
+
+			lastSummary = summary;
+		}
+
 
 
 
